A MORSMEL card exposes its constitutive matrix only as six separate lower-triangle terms. Anyone who needs the matrix itself has to rebuild the missing half by hand, and anyone starting from a computed matrix has to pick the six terms out again. Both are easy to get wrong, and a non-symmetric input loses its other half without a word.

Callers should be able to take the full symmetric 3x3 matrix from the card and to set the terms from such a matrix. Input that is not 3x3, not finite or not symmetric should be refused, leaving the card untouched. Reading and writing cards stays as it is.

The card holds a symmetric 3x3 matrix as six independent properties, D11, D21, D22, D31, D32 and D33. The comment in Read says that these run through the lower triangle row by row. That suits a record where positions identify values, but it is an awkward shape for anything that computes with the material. Today the class offers nothing between the six numbers and the matrix they stand for, and the property summaries only say "constitutive matrix term" without mentioning that the other half follows by symmetry.

The practical risk is the ordering. Someone who reads D11, D21, D22, D31, D32, D33 as a flat sequence can easily lay it out along the upper triangle by rows. Take terms 10, 3, 8, 1, 2, 4 in that order. Filling the upper rows in sequence puts 8 at position [0, 2] and 1 at [1, 1], while the card means 1 at [0, 2] and 8 at [1, 1]. The result still looks like a symmetric matrix, so nothing fails loudly. The knowledge of the layout belongs to this class, so the conversion should live here too.

I therefore want a method that returns the whole matrix. For the same terms GetConstitutiveMatrix gives the rows 10, 3, 1 then 3, 8, 2 then 1, 2, 4, with every off-diagonal term appearing on both sides. I make it a method and not a property because it builds a fresh array on each call. A property returning an array would suggest that writing into the array changes the card, and it would sit among the stored values as if it were one more field of the record.

The opposite direction matters just as much. A matrix that comes out of a laminate or stiffener calculation is naturally a full array, and today its terms have to be assigned one at a time. If that array has 3 at [1, 0] and 3.5 at [0, 1], assigning the lower triangle by hand stores 3, and the 3.5 disappears without any sign. The card cannot represent such a matrix at all, so the honest answer is to refuse it. With SetConstitutiveMatrix that input raises an ArgumentException naming the symmetry problem.

An exact equality test for symmetry would be too strict, though. Matrices that have been rotated or summed carry rounding differences between mirrored terms, and refusing them would make the method useless for its most likely source. I allow a difference of up to 1.0e-9 times the largest absolute term. I scale by the largest term and not by each pair, because a coupling term that should be zero often comes out as tiny noise, and two tiny noisy numbers can differ a lot relative to each other. With a largest term of 2.3e11 the allowance is about 230, which covers such noise while still catching a transposed or mistyped stiffness. In the small example above the allowance is about 1e-8, and the 0.5 gap is far beyond it.

When mirrored terms differ within the allowance, something has to decide which one is stored. I take the lower triangle, because those are the positions the property names refer to. Averaging would be defensible, but it would store a number that appears nowhere in the input, and it gains nothing at this level of difference. The documentation states the choice so that nobody has to infer it.

Non-finite values need their own check. A NaN compared with the allowance is never greater than it, so a plain symmetry test would let it through, and an infinite term would make the allowance infinite and wave everything else past. Checking each term with double.IsFinite while looking for the largest one closes both holes in a single loop. The shape check comes before that, so a 2x2 or 6x6 array gets a clear message and not an index error. A null matrix gives the usual ArgumentNullException.

All checks run before the first assignment. If the method assigned as it went, a bad matrix could leave the card with some new terms and some old ones, which is worse than either state. Keeping the validation in a private helper makes that order obvious and leaves the setter as six plain assignments.

I leave the orientation values Q1, Q2 and Q3 out of this. Applying them would mean deciding on a rotation convention, and the lines here do not settle one. The matrix is returned in the same axes in which the D terms are given, and the summary says that the orientation is not applied. I also do not test for positive definiteness: a card under construction, with all terms zero, is a legitimate state, and refusing it would be a new rule about materials, not a conversion.

Nothing changes for existing use. The six properties keep their names, types and setters, and the reads of the D terms stay in the same order from the same indices. The call to WriteFields is untouched, so no new value enters the record. FemFile creates the card with its parameterless constructor and hands it to ReadInto, and that keeps working because I add no constructor and no required member.

The comments should carry the same message as the code. The summaries for D21, D31 and D32 now say which upper term they equal, and the comment in Read notes that the upper triangle is mirrored on request and not taken from the card. The class gets a short remark pointing at both methods, so a reader meets them before starting to combine terms by hand.

Tests should pin the layout with six distinct values, since equal values would hide a swap between D22 and D31. A round trip from one card to another through the matrix should give back the same six terms, and changing the returned array should leave the card alone. For refusals I would cover a wrong shape, a NaN, an infinity and the 3 against 3.5 case, each asserting that the earlier terms survive. One more case should accept a mirrored pair that differs only by rounding noise and confirm that the lower value is stored.

@@ -7,8 +7,18 @@
 /// <summary>
 /// MORSMEL – Linear orthotropic material. Applicable to A and RED commands (50;12).
 /// </summary>
+/// <remarks>
+/// The card stores only the lower triangle of the symmetric constitutive matrix. Use
+/// <see cref="GetConstitutiveMatrix"/> and <see cref="SetConstitutiveMatrix"/> to work with the full matrix.
+/// </remarks>
 public sealed class Morsmel : FemCard
 {
+    /// <summary>Number of rows and columns in the constitutive matrix.</summary>
+    private const int MatrixOrder = 3;
+
+    /// <summary>Accepted difference between mirrored terms, relative to the largest absolute term.</summary>
+    private const double SymmetryTolerance = 1.0e-9;
+
     /// <inheritdoc />
     public override FemCardType CardType => FemCardType.MORSMEL;
 
@@ -30,16 +40,16 @@
     /// <summary>D11 constitutive matrix term.</summary>
     public double D11 { get; set; }
 
-    /// <summary>D21 constitutive matrix term.</summary>
+    /// <summary>D21 constitutive matrix term, equal to D12 by symmetry.</summary>
     public double D21 { get; set; }
 
     /// <summary>D22 constitutive matrix term.</summary>
     public double D22 { get; set; }
 
-    /// <summary>D31 constitutive matrix term.</summary>
+    /// <summary>D31 constitutive matrix term, equal to D13 by symmetry.</summary>
     public double D31 { get; set; }
 
-    /// <summary>D32 constitutive matrix term.</summary>
+    /// <summary>D32 constitutive matrix term, equal to D23 by symmetry.</summary>
     public double D32 { get; set; }
 
     /// <summary>D33 constitutive matrix term.</summary>
@@ -62,6 +72,40 @@
 
     /// <summary>Dummy 2 (ALPHA2). Value of 0.0d implies not set.</summary>
     public double Alpha2 { get; set; }
+
+    /// <summary>
+    /// Returns the full symmetric 3x3 constitutive matrix. The orientation (Q1, Q2, Q3) is not applied.
+    /// </summary>
+    /// <returns>A new array with zero-based indices, so D21 is found at both [1, 0] and [0, 1].</returns>
+    public double[,] GetConstitutiveMatrix()
+    {
+        return new double[,]
+        {
+            { D11, D21, D31 },
+            { D21, D22, D32 },
+            { D31, D32, D33 },
+        };
+    }
+
+    /// <summary>
+    /// Sets the six D terms from a full symmetric 3x3 constitutive matrix.
+    /// </summary>
+    /// <param name="matrix">
+    /// The matrix. Mirrored terms may differ by rounding noise; the lower triangle is the one stored.
+    /// </param>
+    /// <exception cref="ArgumentException">The matrix is not 3x3, not finite or not symmetric.</exception>
+    public void SetConstitutiveMatrix(double[,] matrix)
+    {
+        // Everything is checked before the first assignment, so a refused matrix leaves the card as it was.
+        ValidateConstitutiveMatrix(matrix);
+
+        D11 = matrix[0, 0];
+        D21 = matrix[1, 0];
+        D22 = matrix[1, 1];
+        D31 = matrix[2, 0];
+        D32 = matrix[2, 1];
+        D33 = matrix[2, 2];
+    }
 
     /// <inheritdoc />
     public override void Read(IReadOnlyList<string> fields)
@@ -83,6 +127,7 @@
         Q3 = TokenDouble(fields, 4).GetValueOrDefault();
         Rho = TokenDouble(fields, 5).GetValueOrDefault();
         // The D terms run through the lower triangle row by row: D11, D21, D22, D31, D32, D33.
+        // The upper triangle is not on the card; GetConstitutiveMatrix mirrors it from these terms.
         D11 = TokenDouble(fields, 6).GetValueOrDefault();
         D21 = TokenDouble(fields, 7).GetValueOrDefault();
         D22 = TokenDouble(fields, 8).GetValueOrDefault();
@@ -126,4 +171,37 @@
         ];
         WriteFields(writer, Keyword, fields);
     }
+
+    private static void ValidateConstitutiveMatrix(double[,] matrix)
+    {
+        ArgumentNullException.ThrowIfNull(matrix);
+
+        if (matrix.GetLength(0) != MatrixOrder || matrix.GetLength(1) != MatrixOrder)
+        {
+            throw new ArgumentException("MORSMEL: Constitutive matrix must be 3x3.", nameof(matrix));
+        }
+
+        double largest = 0.0;
+        foreach (double term in matrix)
+        {
+            if (!double.IsFinite(term))
+            {
+                throw new ArgumentException("MORSMEL: Constitutive matrix terms must be finite.", nameof(matrix));
+            }
+
+            largest = Math.Max(largest, Math.Abs(term));
+        }
+
+        double tolerance = largest * SymmetryTolerance;
+        for (int row = 1; row < MatrixOrder; row++)
+        {
+            for (int column = 0; column < row; column++)
+            {
+                if (Math.Abs(matrix[row, column] - matrix[column, row]) > tolerance)
+                {
+                    throw new ArgumentException("MORSMEL: Constitutive matrix must be symmetric.", nameof(matrix));
+                }
+            }
+        }
+    }
 }
